The car-start manager is hardwired to six cars and three touch horns. `StartCar` counts a car down even when the index matches no car, or when that car was already started. A stray or repeated call can therefore bring the ending on early, with a car still parked. Cars past index 5 never move. Idle shaking picks cars by random redraws, and a draw can give up with no car shaken even though one qualifies.

The manager should instead work from the cars and horns actually assigned. It should keep today's start-variant rule and accept each car only once.

Today `StartCar(int i)` hides the guide hand, schedules `Set_Touch_Enable`, pushes the idle horn back and pre-decrements `completeCount`, all before it looks at `i`. After that a six-way `switch` does the per-car work. Each case calls `Set_OnMove` on its car, activates `touch_Effect[i]`, activates `SE_Touch_Horn[rand]` and activates one start object. When `i` is outside 0..5 no case matches, but the countdown has already happened. With six cars, `StartCar(6)` leaves the car count untouched, yet `completeCount` drops from 6 to 5. Calling `StartCar(1)` twice costs two units as well. After enough such calls the `<= 0` branch cancels shaking and the idle horn and schedules `Ending_Effect`, even though a car never left.

The car's own click handler probably refuses to call back while it is moving, since it checks `!onMove`. The manager itself, though, never protects its count. I want `StartCar` to accept each valid index exactly once and to do nothing for anything else. I track acceptance in the manager with a new `startedCar` array, sized from `car_Object` in `Start`. I deliberately do not reuse the car's `Get_OnMove` for this. The car may set its own moving state before it calls the manager, and then the guard would reject every legitimate tap. A bookkeeping array owned by the manager avoids depending on that order. The array is allocated lazily when it is null, so a manager driven without `Start` still works.

The guard sits at the very top of `StartCar`, before the guide hand is hidden. A rejected call therefore has no side effects at all. It does not re-enable touch, does not push back the idle horn and does not count down. After this change, `StartCar(6)` with six cars returns immediately and `completeCount` stays at 6. A second `StartCar(1)` is likewise ignored. The pre-decrement comment must say "the sixth accepted `StartCar` call". The `completeCount` summary must say it drops once per accepted call.

The horn index comes from `Update`, which draws `Random.Range(0, 3)` every frame into `rand`. That ties the game to exactly three horns or more, and it burns a random draw per frame for a value used only on a tap. I draw `rand` inside `StartCar` from `Random.Range(0, SE_Touch_Horn.Length)`, guarded by a non-empty check. Any number of horns then works. I keep `rand` as a public field and still assign it, because other code may read it. `Update` stays as an empty virtual method so that overrides and base calls keep compiling. Its comment now says where the draw happens.

The six cases repeat the same four steps, with the index hardcoded. The only real difference between them is which start object plays. Cars 0 and 1 have a single object. Car 2 picks `startCar_02[0]` if car 0 moved and `[1]` otherwise, and car 3 does the same with car 1. Car 4 needs both car 2 and car 0 to have moved, and car 5 needs cars 3 and 1. The pattern is a parity chain: a car uses variant 0 when every earlier car of the same parity (i-2, i-4, down to 0 or 1) has moved. I express that once, as a loop stepping `j` down by two from `i - 2` while `j >= 0`, checking `Get_OnMove` on each car. For `i` from 2 to 5 this reproduces the current conditions exactly. It also extends naturally to a seventh or eighth car.

The common steps become straight-line code on `car_Object[i]`: `Set_OnMove`, `touch_Effect[i]`, horn, start object. This keeps the original order of activation. The touch effect is guarded by `i < touch_Effect.Length`, because a scene might add a car without a matching effect. The start object lookup still has to map an index to the public fields `startCar_00` through `startCar_05`. Callers assign those fields by name, so they must stay. A small lookup returns a one-element array for cars 0 and 1, the existing arrays for 2 to 5, and null for anything beyond. The selection code can then treat "one object" and "two variants" uniformly. An index with no start objects simply plays none.

I considered adding a new serialized array of start-object pairs to replace the six fields. That would break every scene and test that assigns `startCar_02` and the others today. It would also put a new setting on saved scene data. The lookup keeps the fields and only gathers them. It still needs one line per car for start objects, but the movement, effect, horn and countdown no longer do.

One behaviour changes on purpose: with more than six cars, a car at index 6 or higher now actually gets `Set_OnMove` and a horn, plus an effect if `touch_Effect` has an entry for it. Before, it was only counted down. No existing six-car scene reaches that path, so nothing callers rely on today shifts. A car with index 4, tapped after cars 2 and 0, still gets `startCar_04[0]`. A car with index 3, tapped before car 1, still gets `startCar_03[1]`.

Next comes `Play_Shake`. It shakes `min(2, completeCount)` cars per tick. For each slot it draws random indices until one is not complete, not moving and not shaking, and it gives up after 101 draws. The cap keeps the loop finite. Near the end of a round, though, only one car of many may qualify, and then a slot can in principle run out of draws and shake nothing. It also calls `GetComponent` three times per draw. I replace the retry loop with a single pass that collects the qualifying indices into a `List<int>`. The method then picks up to `time` of them at random, removing each pick so the same car is never chosen twice in one tick.

That list needs `System.Collections.Generic`, so the import becomes part of the change. I do not import `System` itself, so `Random` still resolves to the Unity class used everywhere else in the file.

The shake count rule is unchanged. It is 2 while more than two cars remain, and otherwise `completeCount`, now further bounded by how many cars qualify. Suppose `completeCount` is 1 and one idle car qualifies: that car is shaken on every tick, with no chance of a miss. If none qualify, the loop does not run. Nothing is sent, which matches what the capped retry loop eventually did, only without the wasted draws.

Edge cases. Negative indices are rejected along with too-large ones. A call after the ending is scheduled finds either an out-of-range index or an already-started car, so `Ending_Effect` cannot be queued twice. An empty `SE_Touch_Horn` skips the horn instead of throwing on index 0. The first car of each parity needs only a single start object, and the `variants.Length == 1` test short-circuits it before the chain walk.

A test should first pin down that the current variant rule is kept. Tap 1, then 3, then 0, 2 and 4: car 3 should show `startCar_03[0]` and car 4 should show `startCar_04[0]`. A car 2 tapped first should show `startCar_02[1]`. Calling `StartCar` with an out-of-range index, or twice for one car, must leave the guide hand visible where applicable. It must not activate `endScene` when only five distinct cars have been started. With a horn array of four or five entries, each tap should light exactly one of them. A shake test can make all but one car complete and assert that this car receives a shake on the next tick.

The remaining parts, such as touch enabling, the idle horn timers and `Touch_Listener`, are not affected by any of this. They stay exactly as they are.

@@ -6,6 +6,7 @@
  * whether related cars already moved. When the count reaches zero, shaking and horns stop and the
  * ending plays 0.5 s later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,9 +27,15 @@
 	
 	
 	/// <summary>
-	/// Cars not yet started. It is decremented per `StartCar` call, not when a car arrives.
+	/// Cars not yet started. It is decremented once per accepted `StartCar` call, not when a car
+	/// arrives.
 	/// </summary>
 	int completeCount;
+	
+	/// <summary>
+	/// Which cars `StartCar` has already accepted, indexed like `car_Object`.
+	/// </summary>
+	bool[] startedCar;
 	
 	
 	bool onTouch;
@@ -56,6 +63,7 @@
 	
 	public virtual void Start () {
 		completeCount = car_Object.Length;
+		startedCar = new bool[car_Object.Length];
 		Invoke("Set_Touch_Enable", 2f);
 		InvokeRepeating("Play_Shake", 2f, 1.5f);
 		Set_Wait_Timer();
@@ -63,9 +71,7 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		// Picks a horn index from 0 to 2 each frame, so `SE_Touch_Horn` needs at least three
-		// entries.
-		rand = Random.Range(0, 3);
+		// The touch horn is drawn in `StartCar`, from however many horns `SE_Touch_Horn` holds.
 	}
 	
 	public virtual void Set_Wait_Timer() => Invoke("Play_Wait_SE", 10);
@@ -88,14 +94,19 @@
 	
 	public virtual void StartCar(int i)
 	{
+		// Ignores indexes outside `car_Object` and cars that were already started, so a stray
+		// or repeated call neither counts down `completeCount` nor replays the start effects.
+		if(!Try_Accept_Car(i))
+			return;
+		
 		guideHand.SetActive(false);
 		
 		Invoke("Set_Touch_Enable",2f);
 		
 		ReSet_Wait_Timer();
 		
-		// Pre-decrement: with 6 cars, the sixth `StartCar` call brings the count to 0 and
-		// schedules the ending.
+		// Pre-decrement: with 6 cars, the sixth accepted `StartCar` call brings the count to 0
+		// and schedules the ending.
 		if(--completeCount <= 0 )
 		{
 			CancelInvoke("Play_Shake");
@@ -104,121 +115,106 @@
 		}
 		
 		
+		car_Object[i].gameObject.GetComponent<e201w3g2_Car>().Set_OnMove();
+		
+		if(i < touch_Effect.Length)
+			touch_Effect[i].SetActive(true);
+		
+		// Draws the horn at tap time from every assigned horn, instead of a per-frame draw that
+		// assumes three horns.
+		if(SE_Touch_Horn.Length > 0)
+		{
+			rand = Random.Range(0, SE_Touch_Horn.Length);
+			SE_Touch_Horn[rand].SetActive(true);
+		}
+		
+		Play_Start_Object(i);
+	}
+	
+	public virtual bool Try_Accept_Car(int i)
+	{
+		if(i < 0 || i >= car_Object.Length)
+			return false;
+		
+		if(startedCar == null)
+			startedCar = new bool[car_Object.Length];
+		
+		if(startedCar[i])
+			return false;
+		
+		startedCar[i] = true;
+		return true;
+	}
+	
+	public virtual void Play_Start_Object(int i)
+	{
+		GameObject[] variants = Get_Start_Variants(i);
+		
+		if(variants == null || variants.Length == 0)
+			return;
+		
+		// A car with a single start object always uses it. Otherwise variant 0 plays only when
+		// every earlier car of the same parity has moved: car 2 checks car 0, car 3 checks car 1,
+		// car 4 checks cars 2 and 0, car 5 checks cars 3 and 1.
+		if(variants.Length == 1 || Earlier_Cars_Moved(i))
+			variants[0].SetActive(true);
+		else
+			variants[1].SetActive(true);
+	}
+	
+	public virtual bool Earlier_Cars_Moved(int i)
+	{
+		for(int j = i - 2; j >= 0; j -= 2)
+		{
+			if(!car_Object[j].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove())
+				return false;
+		}
+		
+		return true;
+	}
+	
+	public virtual GameObject[] Get_Start_Variants(int i)
+	{
 		switch(i)
 		{
-			
-			case 0 :
-				car_Object[0].gameObject.GetComponent<e201w3g2_Car>().Set_OnMove();
-				touch_Effect[0].SetActive(true);
-				SE_Touch_Horn[rand].SetActive(true);
-				startCar_00.SetActive(true);
-				break;
-				
-			case 1 :
-				car_Object[1].gameObject.GetComponent<e201w3g2_Car>().Set_OnMove();
-				touch_Effect[1].SetActive(true);
-				SE_Touch_Horn[rand].SetActive(true);
-				startCar_01.SetActive(true);
-				break;
-				
-			case 2 :
-				car_Object[2].gameObject.GetComponent<e201w3g2_Car>().Set_OnMove();
-				touch_Effect[2].SetActive(true);
-				SE_Touch_Horn[rand].SetActive(true);
-				// Car 2's start variant depends on whether car 0 has moved; car 3's depends on car
-				// 1.
-				if(car_Object[i-2].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove())
-					startCar_02[0].SetActive(true);
-				else
-					startCar_02[1].SetActive(true);
-					
-				break;
-			
-			case 3 :
-				car_Object[3].gameObject.GetComponent<e201w3g2_Car>().Set_OnMove();
-				touch_Effect[3].SetActive(true);
-				SE_Touch_Horn[rand].SetActive(true);
-				
-				if(car_Object[i-2].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove())
-					startCar_03[0].SetActive(true);
-				else
-					startCar_03[1].SetActive(true);
-				break;
-				
-			case 4 : 
-				car_Object[4].gameObject.GetComponent<e201w3g2_Car>().Set_OnMove();
-				touch_Effect[4].SetActive(true);
-				SE_Touch_Horn[rand].SetActive(true);
-				
-				// Car 4 uses variant 0 only if cars 2 and 0 have both moved; car 5 checks cars 3
-				// and 1.
-				if(car_Object[i-2].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove() 
-				&&  car_Object[i-4].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove())
-					startCar_04[0].SetActive(true);
-				else
-					startCar_04[1].SetActive(true);
-				
-				break;
-			
-			case 5 :
-				car_Object[5].gameObject.GetComponent<e201w3g2_Car>().Set_OnMove();
-				touch_Effect[5].SetActive(true);
-				SE_Touch_Horn[rand].SetActive(true);
-				
-				if(car_Object[i-2].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove() 
-				&&  car_Object[i-4].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove())
-					startCar_05[0].SetActive(true);
-				else
-					startCar_05[1].SetActive(true);
-				
-				break;
-			
-		}
-		
-	
+			case 0 : return new GameObject[] { startCar_00 };
+			case 1 : return new GameObject[] { startCar_01 };
+			case 2 : return startCar_02;
+			case 3 : return startCar_03;
+			case 4 : return startCar_04;
+			case 5 : return startCar_05;
+			default : return null;
+		}
 	}
 	
 	public virtual void Play_Shake()
 	{
-		int i = 0;
-		
 		int time = 0;
 		
-		bool flag = true;
-		
-		int loopPrevent = 0;
-		
-		// Shakes at most two cars per tick, fewer when fewer cars remain, e.g. `completeCount` 1
-		// gives one shake.
+		// Collects every car that is not complete, not moving and not shaking.
+		List<int> candidates = new List<int>();
+		
+		for(int i = 0 ; i < car_Object.Length; i++)
+		{
+			e201w3g2_Car car = car_Object[i].gameObject.GetComponent<e201w3g2_Car>();
+			
+			if(!car.Get_OnComplect() && !car.Get_OnMove() && !car.Get_OnShake())
+				candidates.Add(i);
+		}
+		
+		// Shakes at most two cars per tick, fewer when fewer cars remain or qualify, e.g.
+		// `completeCount` 1 gives one shake.
 		if(completeCount > 2)
 			time = 2;
 		else 
 			time = completeCount;
 		
-		for(i = 0 ; i < time; i++)
-		{
-			flag = true;
-			loopPrevent = 0;
-		
-			while(flag)
-			{
-				// Draws random cars until one is not complete, not moving and not shaking.
-				int ii = Random.Range(0, car_Object.Length);
-				
-				if(!car_Object[ii].gameObject.GetComponent<e201w3g2_Car>().Get_OnComplect() 
-				&& !car_Object[ii].gameObject.GetComponent<e201w3g2_Car>().Get_OnMove()
-				&& !car_Object[ii].gameObject.GetComponent<e201w3g2_Car>().Get_OnShake())
-				{
-					car_Object[ii].SendMessage("Play_Shake");
-					flag = false;
-				}
-				
-				// Gives up on this slot after 101 draws, so the loop ends even when no car
-				// qualifies.
-				if(++loopPrevent > 100)
-					flag = false;
-				
-			}
+		// Each pick is removed, so one tick never shakes the same car twice.
+		for(int n = 0 ; n < time && candidates.Count > 0; n++)
+		{
+			int pick = Random.Range(0, candidates.Count);
+			car_Object[candidates[pick]].SendMessage("Play_Shake");
+			candidates.RemoveAt(pick);
 		}
 	}
 
